When an iteration starts while the engine is not rendering, the renderer raises a cancelled frame and shows Idle status, yet IsBusy stays true. Anyone waiting for the renderer to become free can be held up. A cancelled frame should always leave it not busy.

The handler for RenderIterationStarted sets _idle to false before it looks at the engine. It then derives _status from message.Renderer.IsRendering, and when that is false it raises FrameReady with RenderResult.Cancelled. Nothing on that path puts _idle back to true. Since IsBusy is the negation of _idle, the object ends up contradicting itself: Status says Idle, the listener has been told the frame is cancelled, and IsBusy still says true. It stays that way until some later call or event happens to set the flag, and after a stop there may probably be none.

Take a start event with IsRendering false. Under the present lines the result is IsBusy true, Status Idle and one Cancelled frame. Under the new lines it is IsBusy false, Status Idle and the same single Cancelled frame. With IsRendering true, both give IsBusy true, Status Rendering and no frame.

I could simply assign _idle from IsRendering in that handler, and that would cure the symptom. But Cancel and the RenderIterationCancelled handler already carry the same three statements: idle flag, Idle status, Cancelled frame. The start handler is the one that drifted from them. I prefer to put that trio in one private method, ReportCancelled, and have all three paths call it, so a cancelled frame cannot again go out with only half of the state updated. Cancel keeps reporting immediately, after it has paused or stopped the engine.

Order matters: the flag and status have to be set before FrameReady is raised, because a listener may read IsBusy inside its callback and perhaps begin another render from there. For the same reason the start handler returns straight after reporting, so it does not overwrite state that a listener has just caused to change. A test should send a start event with a non-rendering engine and check IsBusy and Status both inside the FrameReady callback and afterwards, and that exactly one frame is raised. A second case should pin the rendering start as busy with no frame.

@@ -102,9 +102,7 @@
                 Renderer.Pause();
             }
             // Cancellation is reported at once, without waiting for an engine event.
-            _idle = true;
-            _status = RendererStatus.Idle;
-            FrameReady?.Invoke(this, new FrameReadyEventArgs(RenderResult.Cancelled));
+            ReportCancelled();
         }
 
         public void Dispose()
@@ -127,18 +125,26 @@
 
         void IEventHandler<RenderIterationStarted>.Handle(RenderIterationStarted message)
         {
+            // An iteration that starts while the engine is not rendering is reported as a
+            // cancelled frame and leaves the renderer idle.
+            if (!message.Renderer.IsRendering)
+            {
+                ReportCancelled();
+                return;
+            }
+
             _idle = false;
-            // An iteration that starts while the engine is not rendering is reported as a
-            // cancelled frame.
-            _status = message.Renderer.IsRendering ? RendererStatus.Rendering : RendererStatus.Idle;
-            if (_status == RendererStatus.Idle)
-            {
-                FrameReady?.Invoke(this, new FrameReadyEventArgs(RenderResult.Cancelled));
-            }
+            _status = RendererStatus.Rendering;
         }
 
         void IEventHandler<RenderIterationCancelled>.Handle(RenderIterationCancelled message)
         {
+            ReportCancelled();
+        }
+
+        private void ReportCancelled()
+        {
+            // Listeners handling FrameReady already see the renderer as idle.
             _idle = true;
             _status = RendererStatus.Idle;
             FrameReady?.Invoke(this, new FrameReadyEventArgs(RenderResult.Cancelled));
